On a service task, the incoming and outgoing message can disagree with their IDs. Once InMessage or OutMessage has been read, changing InMessageID or OutMessageID has no effect, and the property goes on returning the earlier message. Assigning null to either property does not stick either: the ID survives, so the next read finds the old message again.

Make each ID and its message describe the same thing at all times. A changed ID should lead to the matching message, and clearing one should clear the other. A message assigned directly must still be returned without a lookup.

Each message on this task is held twice: as a public string, InMessageID or OutMessageID, and as a private object, fInMessage or fOutMessage. The getters fill the object from the string through the tree's BPMN_Messages table, but only when the object is still null. After that the string is never consulted again. The setters copy the ID out of the object, but only when the object is not null. So the two halves are brought together in just two situations and drift apart in all the others.

The first drift is easy to follow with values. Say the table holds messages with the IDs "M1" and "M2", and InMessageID is "M1". Reading InMessage looks up "M1" and caches it. Setting InMessageID to "M2" and reading again finds fInMessage non-null, skips the lookup and returns the "M1" message, while the public field says "M2". Setting the ID to null gives the same wrong answer: the old message comes back although no message is referenced.

The second drift is in the setter. With InMessageID at "M1", assigning null to InMessage empties fInMessage and leaves the ID alone. The next read sees a null object and a non-null ID, goes to the table and returns the "M1" message. A caller therefore cannot remove a message through the property at all. The object property carries XmlIgnore, so the ID is probably what gets written out when a model is saved, and a message the user cleared would then return on reload too.

The most direct cure would be to turn the ID fields into properties whose setters drop the cached object. I don't want that. They are public fields today, so already compiled callers, and any code passing them by ref, would break. The tree registers this type in a list that probably feeds serialization, and swapping a field for a property may alter how the members are ordered in the output. The fields can stay as they are if the getter does the checking.

The next idea is to compare InMessageID with fInMessage.ID inside the getter. That looks natural but has a trap. If a message's own ID can be altered after it has been assigned, which still has to be checked, the comparison would fail for a message that was properly attached, and the getter would look up the old ID and perhaps find nothing. Today such a message keeps being returned. What matters is whether this task's ID field has moved since the object was obtained, so I remember that ID separately, in fInMessageResolvedID and fOutMessageResolvedID.

Both getters then need the same steps: if the current ID differs from the remembered one, forget the object and remember the new ID; if there is no object and the ID is not null, look it up; return the result. The two present getters are already copies of each other, and writing this longer rule out twice invites them to diverge. I put it in one private method, ResolveMessage, which takes the ID by value and the cached object and remembered ID by ref.

Running the first example through that gives the right answers. With "M1" the remembered ID starts as null, differs, and the lookup returns the "M1" message. A second read finds the IDs equal and the object present, so the table is not touched. Changing the field to "M2" makes them differ, the object is dropped, and "M2" is looked up. Changing the field to null drops the object, and the null test prevents a lookup, so the getter returns null.

The setters become unconditional: they store the object, take the ID from it or null when there is none, and record that ID as the one the object belongs to. Recording it is essential, because otherwise the first read after assigning a message would see a mismatch, throw the object away and go to the tree. With it, a message assigned directly comes back as is, even before Tree is set. A message whose own ID is null also still works: both strings are null, so the object is kept.

Some behaviour stays put deliberately. When a lookup yields null, the object stays null and the next read tries again, as it does now, so a message added to the table later is still found. If the lookup throws, the remembered ID has already moved but the object is null, so the following read repeats the attempt instead of returning something stale. The cast of Tree to BPMNTree is unchanged, and a wrong or missing tree still fails at the lookup.

Callers can notice two things. Assigning null now also clears InMessageID or OutMessageID, so code that read the old ID afterwards gets null. And a read following a direct ID change can now reach the table where it used to return the cached object, so an unknown ID or a missing tree shows up there. What the table does with an unknown ID still has to be checked, but returning the wrong message was hiding the question. The comments beside the accessors describe the old quirks as fact, so they have to be rewritten too.

Tests should cover both directions for each property: read "M1", change the field to "M2" and expect the second message; read, set the field to null and expect null; assign null to the property and expect both the property and the ID to be null. One more should assign a message on a task without a tree and read back the same instance. Since the incoming and outgoing sides share the method but pass their own fields, a test that changes only the incoming ID and confirms that the outgoing message is unaffected would catch a mixed-up argument.

@@ -7,7 +7,8 @@
 	{
 		#region member variables
 		/// <summary>
-		/// Variable to hold value to identify the ID to reference the incoming message
+		/// Variable to hold value to identify the ID to reference the incoming message.
+		/// It may be changed directly; InMessage follows it on the next read.
 		/// </summary>
 		public string InMessageID;
 		/// <summary>
@@ -15,13 +16,22 @@
 		/// </summary>
 		private SupportingTypes.BPD_Message fInMessage = null;
 		/// <summary>
-		/// Variable to hold value to identify the ID to reference the outgoing message
+		/// Value of InMessageID that fInMessage belongs to
+		/// </summary>
+		private string fInMessageResolvedID = null;
+		/// <summary>
+		/// Variable to hold value to identify the ID to reference the outgoing message.
+		/// It may be changed directly; OutMessage follows it on the next read.
 		/// </summary>
 		public string OutMessageID;
 		/// <summary>
 		/// Variable to hold the Outgoing message object
 		/// </summary>
 		private SupportingTypes.BPD_Message fOutMessage = null;
+		/// <summary>
+		/// Value of OutMessageID that fOutMessage belongs to
+		/// </summary>
+		private string fOutMessageResolvedID = null;
 		/// <summary>
 		/// Supports the  component that implements the task: <br></br>Web Service: the runtime uses Web services to execute the task Other: implementation other than web services
 		/// </summary>
@@ -38,6 +48,29 @@
         {
 		}
 
+		#region Message lookup
+		/// <summary>
+		/// Returns the message that belongs to the given ID. The cached object is kept as long as
+		/// the ID is the one it was obtained for, otherwise it is looked up again.
+		/// </summary>
+		/// <param name="messageID">Current ID of the message, null for no message</param>
+		/// <param name="message">Cached message object</param>
+		/// <param name="resolvedID">ID the cached message object belongs to</param>
+		private SupportingTypes.BPD_Message ResolveMessage(string messageID, ref SupportingTypes.BPD_Message message, ref string resolvedID)
+		{
+			// The ID was changed since the object was obtained
+			if (messageID != resolvedID)
+			{
+				message = null;
+				resolvedID = messageID;
+			}
+			// Tree must be a BPMNTree here, otherwise the cast yields null and the lookup throws
+			if (message == null && messageID != null)
+				message = (Tree as BPMNTree).BPMN_Messages[messageID];
+			return message;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Property to set/get incoming message object
@@ -50,21 +83,15 @@
 		[System.ComponentModel.Category("Service Task")]
 		public SupportingTypes.BPD_Message InMessage {
 			// The message object is resolved lazily from InMessageID through the tree's message
-			// table and cached, so a later change to InMessageID alone is not seen once fInMessage
-			// is set. Tree must be a BPMNTree here, otherwise the cast yields null and the lookup
-			// throws.
+			// table and cached until InMessageID changes.
 			get {
-				// Get inMessage object from inMessage ID
-                if (fInMessage == null && InMessageID != null)
-                    fInMessage = (Tree as BPMNTree).BPMN_Messages[InMessageID];
-				return fInMessage;
+				return ResolveMessage(InMessageID, ref fInMessage, ref fInMessageResolvedID);
 			} 
-			// Setting null clears the cached object but keeps the old InMessageID, so the next get
-			// resolves the previous message again from the tree.
+			// Setting null clears InMessageID as well, so the task no longer refers to a message.
 			set {
 				fInMessage = value;
-                if (fInMessage != null)
-                    InMessageID = fInMessage.ID;
+				InMessageID = (value != null) ? value.ID : null;
+				fInMessageResolvedID = InMessageID;
 			}
 		}
 		/// <summary>
@@ -77,20 +104,16 @@
 		[System.ComponentModel.Description("Arrival of this message marks the completion of the task which may cause production of an OutputSet")]
 		[System.ComponentModel.Category("Service Task")]
 		public SupportingTypes.BPD_Message OutMessage {
-			// Same lazy lookup as InMessage: resolved once from OutMessageID through the tree's
-			// message table and then cached. Tree must be a BPMNTree for the lookup to work.
+			// Same lazy lookup as InMessage: resolved from OutMessageID through the tree's
+			// message table and cached until OutMessageID changes.
 			get {
-				// Get outMessage object from outMessage ID
-                if (fOutMessage == null && OutMessageID != null)
-                    fOutMessage = (Tree as BPMNTree).BPMN_Messages[OutMessageID];
-				return fOutMessage;
+				return ResolveMessage(OutMessageID, ref fOutMessage, ref fOutMessageResolvedID);
 			} 
-			// Assigning null leaves OutMessageID unchanged, so the old message is found again on
-			// the next read.
+			// Assigning null clears OutMessageID as well.
 			set {
 				fOutMessage = value;
-                if (fOutMessage != null)
-				    OutMessageID = fOutMessage.ID;
+				OutMessageID = (value != null) ? value.ID : null;
+				fOutMessageResolvedID = OutMessageID;
 			}
 		}
 		#endregion
